When tab controls are nested, asking for a control to be brought forward selects only the innermost tab page. If an outer page is not the selected one, the control stays hidden, although the method promises to make it visible. Every tab page around the control should end up selected. Controls inside a single page, or inside none, should behave as they do today.

CheckTabControl asks TabPageControl_von_Control for a page and sets Selected on that page's Tab. The helper climbs the Parent chain and returns at the first UltraTabPageControl it meets, so anything further out is never looked at. That is enough with one level of tabs. With two levels it breaks the promise in the summary, because a control is only on screen when each page around it is the selected one in its own tab control. The helper's comment even states that only the innermost page is found, so the cause is the early return, not the selection itself.

Take a text field on an inner page "Details", whose tab control sits on an outer page "Address", while the outer tab control currently has "Start" selected. Under the present lines the helper returns "Details", its tab is selected, and "Start" stays in front, so the field is still hidden. Under the new lines the climb collects "Details" and then "Address", both tabs are selected, and the field's pages are all in front. For a field on a single page the list has one entry and the same tab is selected as today; for a field directly on a form the list is empty and nothing happens.

I let the helper return all enclosing pages instead of one, and replace its recursion with a plain loop to the top of the chain. CheckTabControl could instead call itself on the page it found, which would also reach the outer pages, but that climbs in stages and hides the selection order in the position of the recursive call. One climb that yields an ordered list says directly what is meant. Each page found goes in at the front of the list, so the outermost comes first.

The order is deliberate: opening the outer page first means the inner tab control is probably already showing when its own tab changes, which seems the safer sequence for any handlers reacting to the selection. The list is also complete before the first tab is selected, so a handler that moves controls around cannot disturb the climb. One thing to be aware of is that Tab is now read on outer pages too. A page that belongs to a tab control should have one, and I keep the direct access as it is for the innermost page now.

Several of the framework's own controls call CheckTabControl(this), and the signature they use stays the same. What they notice is that outer tabs may now switch as well, which is the purpose. The helper is private, so renaming it to the plural affects nobody else. Tests should pin down the nested case with the outer page initially unselected, three levels rather than just two, a single page, and a control without any enclosing page. The comments that speak of the nearest or innermost page have to change along with the behaviour.

@@ -1,5 +1,5 @@
 /*
- * Extension helpers for WinForms controls: they bring forward the tab page that holds a control,
+ * Extension helpers for WinForms controls: they bring forward every tab page around a control,
  * run delegates on a control's UI thread, raise an event that may have no handlers, and list all
  * nested child controls. The tab lookup climbs the Parent chain. The child lookups recurse down
  * the Controls collections and run lazily, only when the result is enumerated.
@@ -15,36 +15,29 @@
     public static class cControlExtensions
     {
         /// <summary>
-        /// Selects the tab of the nearest enclosing UltraTabPageControl, so a control on a hidden
-        /// page becomes visible; with no such ancestor nothing happens.
+        /// Selects the tabs of all enclosing UltraTabPageControls, so a control on a hidden page
+        /// becomes visible even in nested tab controls; with no such ancestor nothing happens.
         /// </summary>
         public static void CheckTabControl(this Control referenceControl)
         {
-            var controlTabPage = TabPageControl_von_Control(referenceControl);
-            if (controlTabPage != null)
+            foreach (var controlTabPage in TabPageControls_von_Control(referenceControl))
                 controlTabPage.Tab.Selected = true;
         }
         /// <summary>
-        /// Climbs one Parent per call, and the first UltraTabPageControl ancestor wins, so with
-        /// nested tab controls only the innermost page is found.
+        /// Climbs the whole Parent chain and returns every UltraTabPageControl ancestor, the
+        /// outermost page first.
         /// </summary>
-        private static UltraTabPageControl TabPageControl_von_Control(Control pControl)
+        private static List<UltraTabPageControl> TabPageControls_von_Control(Control pControl)
         {
-            if (pControl.Parent != null)
+            var tabPages = new List<UltraTabPageControl>();
+
+            for (var parent = pControl.Parent; parent != null; parent = parent.Parent)
             {
-                if (pControl.Parent is UltraTabPageControl)
-                {
-                    return (UltraTabPageControl)pControl.Parent;
-                }
-                else
-                {
-                    return TabPageControl_von_Control(pControl.Parent);
-                }
+                if (parent is UltraTabPageControl)
+                    tabPages.Insert(0, (UltraTabPageControl)parent);
             }
-            else
-            {
-                return null;
-            }
+
+            return tabPages;
         }
         /// <summary>
         /// Invoke is synchronous: a worker thread waits until the UI thread has run the action.
